Equipment can only tell us about the level it is on now and the total needed for the next one. To learn where a larger amount of experience would take an item, the strengthening screen has to assign it to an equipment object, which really levels that object up. We want to ask an item, without altering it, which level a given experience total would reach, what total a given level requires, how much each stat would gain by a target level, and what gold the whole climb costs. The answers must agree with real upgrades and with the present single-level gold figure.

The growth rules sit inside property accessors that either describe the present level or change it. NextLevelTotalExp looks exactly one level ahead, upgradeGold prices exactly that one step, and the only place that works out how far a given total carries an item is the loop in the CurrentExp setter. That loop raises CurrentLevel as it goes, so the question cannot be asked without the item moving.

This matters for strengthening. The strengthening screen works with a temporary equipment next to the real one, subtracts its TotalExp from its NextLevelTotalExp, and compares a running total with the real item's CurrentExp. That is a reasonable way to animate a bar, but it is a heavy way to show "this would bring you to level 4 for so much gold", because an object has to be set aside purely to be mutated.

Take an item at level 2 with 120 experience, a maximum level of 4, and totals of 100, 250 and 500 for levels 2, 3 and 4. Today the only way to find out what 600 experience does is to assign it. The loop passes 250, moves to level 3, passes 500, moves to level 4 and stops there, and the item is now a level 4 item. With the new query, GetLevelByExp(600) returns 4 while the item still reports level 2 and 120 experience.

The gold side has the same gap. At level 2 upgradeGold gives a tenth of 250 minus 100, which is 15, and nothing gives the price of going on to level 4. GetUpgradeGoldTo(4) adds the second step, a tenth of 500 minus 250, and returns 40. Asking for level 3 returns 15, the same figure that upgradeGold gives.

The first design choice is where the levelling rule lives. I could write a second loop for the preview and leave the setter alone, but then two copies of one rule could drift apart, and a preview that promises a level the upgrade does not deliver is worse than none. So the loop moves into GetLevelByExp, working on a local level, and the setter assigns its result to CurrentLevel. Preview and real upgrade then agree by construction.

I also consider previewing through a copy of the item. Each query would then build a complete second object and push it through the setter, and the result would depend on every subclass supplying a proper copy. Reading the growth rows directly needs only the row lookup that the class already relies on.

That lookup is currently spelled out in several accessors, each adding the level to startSearchID and subtracting one. The preview needs the same arithmetic for arbitrary levels, so I put it in one protected helper, ReadGrowthDataAtLevel, and let the CurrentLevel setter and the GrowthInfo getter use it too. The helper always reads and never stores, which keeps the cached growthInfo tied to the current level. The setter and the getter still do their own storing, exactly where they do it now.

Limits need care. NextLevelTotalExp clamps to maxLevel today, so at the top it returns the current row's total and upgradeGold becomes 0. GetTotalExpAtLevel keeps that clamp, so NextLevelTotalExp can simply ask for CurrentLevel plus one. I also hold requests below level 1 at level 1, since a public method can be handed a 0 and there is no row for it. GetLevelByExp checks the maximum before looking at the next requirement, so it stops at the last row without reading past it.

A total lower than the current level requires is a different matter for a question than for an assignment. The setter keeps throwing its "invalid exp" error for that, because storing such a value would leave the item inconsistent. GetLevelByExp only answers a question, and a level is never lost, so it returns the current level. In the example above, asking about 50 gives 2, while assigning 50 still throws.

Gold has a rounding trap. upgradeGold truncates, so pricing the whole climb from one large gap can differ from adding up the levels. With two gaps of 105, each step costs 10 and the sum is 20, whereas a tenth of 210 is 21. I add the truncated steps, because that is what a player sees by reading upgradeGold before each level. The conversion moves into a small shared helper, so the single step and the climb cannot use different rates. A target at or below the current level costs 0.

For stats, GetPropertyGrowth compares the target row with the current one and returns only the types whose value changes, as PlayerProperty entries carrying the difference. If attack is 10 now and 16 at the target, the entry says 6. A type that first appears at the target counts from 0. A type that exists now but is missing at the target is left out; the rows of one item probably always carry the same types, so I document that choice and add no handling for it. The result is a fresh list, so a caller may alter it without touching the rows.

The setter's outcome for valid data stays the same, but it takes a shorter route. For the climb from 2 to 4 it now loads the stored row once, for level 4, instead of once per level passed. There is one visible difference in bad data: if a row in the middle of the climb cannot be read, the failure comes before CurrentLevel moves, so the item no longer ends up partway. The new experience value is already stored by then, as it is today.

Each preview call reads rows again, and a long climb reads one per level. NextLevelTotalExp already reads on every access, so this follows the existing habit, and the number of levels is bounded by maxLevel. A screen that refreshes every frame should still hold on to the answer, and whether row reads are cheap enough to ignore that is worth checking in the subclasses.

Tests should use a small subclass with fixed rows. They should pin that totals of 249, 250, 300 and 600 from level 2 give levels 2, 3, 3 and 4, that the item's level and experience are unchanged after every query, and that assigning the same totals to CurrentExp lands on the same levels. They should also cover the two-gap rounding case, a target above maxLevel, a target equal to the current level with an empty stat list and 0 gold, and the unchanged exception for an assignment that is too low.

@@ -6,7 +6,9 @@
  * constructor sets the level first and the experience second. The experience setter rejects totals
  * below the current level's requirement and raises the level while the next row's total is
  * reached. Getters such as name, maxLevel, TotalExp and properties read through BaseInfo or the
- * cached GrowthInfo, and that cache is replaced whenever the level changes.
+ * cached GrowthInfo, and that cache is replaced whenever the level changes. The upgrade preview
+ * methods answer questions about other levels by reading those rows directly; they change neither
+ * the item's level and experience nor that cached row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,7 @@
             {
                 // At maxLevel the next level is clamped to maxLevel itself, so this returns the
                 // current row's total and upgradeGold becomes 0.
-                int next = Mathf.Min(CurrentLevel + 1, this.maxLevel);
-                // Reads the table on every call instead of using the cached growthInfo, since that
-                // cache holds the current level's row. Example: startSearchID 1001 at level 3
-                // gives next 4 and row 1004.
-                EquipmentGrowthInfo growthInfo = ReadGrowthData(this.BaseInfo.startSearchID + next - 1, maxLevel);
-                return growthInfo.totalExp;
+                return GetTotalExpAtLevel(CurrentLevel + 1);
             }
         }
 
@@ -97,14 +94,9 @@
                 {
                     throw new ArgumentException(string.Format("invalid exp:{0} currentLevel:{1} at least need exp:{2}", this.currentExp, this.CurrentLevel, this.TotalExp));
                 }
-                // Example with totals 100, 250 and 500 for levels 2, 3 and 4: at level 2 an exp of
-                // 300 passes 250 and moves to level 3, then stops below 500. The maxLevel check
-                // ends the loop once the last row is reached, because NextLevelTotalExp stops
-                // growing there.
-                while ((currentExp >= this.NextLevelTotalExp) && this.CurrentLevel < this.maxLevel)
-                {
-                    CurrentLevel++;
-                }
+                // GetLevelByExp holds the levelling rule, so a preview and the real upgrade always
+                // reach the same level.
+                CurrentLevel = GetLevelByExp(currentExp);
             }
         }
 
@@ -124,7 +116,7 @@
                     currentLevel = Mathf.Min(value, this.maxLevel);
                     if (currentLevel != temp)
                     {
-                        this.growthInfo = this.ReadGrowthData(this.BaseInfo.startSearchID + this.currentLevel - 1, this.BaseInfo.maxLevel);
+                        this.growthInfo = this.ReadGrowthDataAtLevel(this.currentLevel);
                     }
                 }
             }
@@ -244,7 +236,7 @@
             {
                 // The gold needed for the next level is a tenth of the experience gap, truncated:
                 // (250 - 100) * 0.1 = 15.
-                return (int)((NextLevelTotalExp - TotalExp) * 0.1);
+                return ExpGapToGold(NextLevelTotalExp - TotalExp);
             }
         }
 
@@ -270,6 +262,106 @@
             {
                 return GrowthInfo.upgradeGold;
             }
+        }
+
+        #endregion
+
+        #region upgrade preview 升级预览
+
+        /// <summary>
+        /// Level this item would reach with the given cumulative exp; the item itself is not
+        /// changed. A level is never lost, so a total that is too low gives the current level.
+        /// </summary>
+        public int GetLevelByExp(int exp)
+        {
+            int level = this.CurrentLevel;
+            // Example with totals 100, 250 and 500 for levels 2, 3 and 4: at level 2 an exp of
+            // 300 passes 250 and gives level 3, then stops below 500.
+            while (level < this.maxLevel && exp >= GetTotalExpAtLevel(level + 1))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Cumulative exp required for a level, which is clamped to 1..maxLevel.
+        /// </summary>
+        public int GetTotalExpAtLevel(int level)
+        {
+            return ReadGrowthDataAtLevel(Mathf.Clamp(level, 1, this.maxLevel)).totalExp;
+        }
+
+        /// <summary>
+        /// Gold for upgrading from the current level to destLevel (at most maxLevel). Each level is
+        /// truncated on its own, so the sum equals upgradeGold read before every single step.
+        /// </summary>
+        public int GetUpgradeGoldTo(int destLevel)
+        {
+            int lastLevel = Mathf.Min(destLevel, this.maxLevel);
+            int gold = 0;
+            int fromExp = this.TotalExp;
+            for (int level = this.CurrentLevel + 1; level <= lastLevel; level++)
+            {
+                int toExp = GetTotalExpAtLevel(level);
+                gold += ExpGapToGold(toExp - fromExp);
+                fromExp = toExp;
+            }
+            return gold;
+        }
+
+        /// <summary>
+        /// Builds a new list with the change of each stat between the current level and destLevel
+        /// (at most maxLevel). Unchanged stats, and types missing at destLevel, are left out.
+        /// </summary>
+        public List<PlayerProperty> GetPropertyGrowth(int destLevel)
+        {
+            List<PlayerProperty> growth = new List<PlayerProperty>();
+            int level = Mathf.Min(destLevel, this.maxLevel);
+            if (level <= this.CurrentLevel)
+            {
+                return growth;
+            }
+            List<PlayerProperty> destProperties = ReadGrowthDataAtLevel(level).properties;
+            if (destProperties != null)
+            {
+                foreach (var property in destProperties)
+                {
+                    int gain = property.value - GetCurrentPropertyValue(property.type);
+                    if (gain != 0)
+                    {
+                        growth.Add(new PlayerProperty(property.type, gain));
+                    }
+                }
+            }
+            return growth;
+        }
+
+        private int GetCurrentPropertyValue(PlayerPropertyType type)
+        {
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    if (property.type == type)
+                    {
+                        return property.value;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private static int ExpGapToGold(int expGap)
+        {
+            return (int)(expGap * 0.1);
+        }
+
+        // Reads the table on every call and leaves the cached growthInfo alone, since that cache
+        // holds the current level's row. Example: startSearchID 1001 and level 4 give row 1004.
+        protected EquipmentGrowthInfo ReadGrowthDataAtLevel(int level)
+        {
+            return this.ReadGrowthData(this.BaseInfo.startSearchID + level - 1, this.BaseInfo.maxLevel);
         }
 
         #endregion
@@ -286,7 +378,7 @@
                 // UpdateLevel replace it later.
                 if (this.growthInfo == null)
                 {
-                    this.growthInfo = this.ReadGrowthData(this.BaseInfo.startSearchID + this.CurrentLevel -1, this.BaseInfo.maxLevel);
+                    this.growthInfo = this.ReadGrowthDataAtLevel(this.CurrentLevel);
                 }
                 return this.growthInfo;
             }
